An attachment can only be built from a file path or from a ready byte array. Code that already holds an open stream, such as an upload, a generated document or a resource, has to copy the stream into a byte array itself. It also has to decide on a name itself, even when the stream is a file opened from disk. The attachment should accept an open stream directly, both at construction and for deferred loading. It should read the stream from its current position to the end and leave the stream open. When no name is given, it should name the attachment from the file behind the stream, the same way the path constructors do.

Today an attachment gets its bytes in two ways. The byte-array constructor assigns Content straight from the caller's array. Everything path-based goes through the private SetAttachmentContent(string), which fills Name from Path.GetFileName when Name is not assigned and then fills Content with File.ReadAllBytes. LoadContent is the deferred form of the same thing: it throws when FileName is not assigned and otherwise calls SetAttachmentContent with FileName.

The gap is the caller who has neither a path nor an array, but a Stream. Their only option is to drain the stream into a MemoryStream themselves and call ToArray before using the byte-array constructor. It is a small chore, but it is repeated in every such caller, and it is easy to get subtly wrong. ToArray on a MemoryStream returns the whole buffer no matter where Position stands. Reading a half-consumed network stream can also go wrong. Such a caller also loses the naming rule that the path constructors apply.

I want the stream path to mirror the file path rather than be bolted on beside it. So I plan a second private SetAttachmentContent that takes a Stream. It follows the same two steps as the string version: the name first, and only when Name is not assigned, then the content. For the name, the only thing a stream can tell me is a path, and only when it is a FileStream. In that case I take Path.GetFileName of its Name property, which matches what the path constructors give. For any other stream the name stays as the caller set it, possibly unassigned, just as with the default constructor.

The content is copied with CopyTo into a MemoryStream and then ToArray. CopyTo reads from the stream's current position to its end. That is the natural contract for a stream someone hands over: I neither seek back nor assume the stream is seekable at all, so forward-only streams work too. I wrap the buffer in a using block. The caller's stream is not disposed, because the caller opened it and may still need it, for example to rewind and reuse it for another mail. The doc comments say both things plainly.

On top of that helper I offer two public constructors. One takes a name and a Stream and mirrors the name-plus-bytes constructor. The other takes only a Stream and chains to the first with a null name, so the FileStream rule can supply one. In the chained call I cast the null to string, although a bare null there would not be ambiguous, because the Stream argument already selects the (string, Stream) overload. I also add LoadContent(Stream), which fills Content later for an instance built without it. That suits the default constructor, or the path constructor called with loadContent false, when the bytes end up coming from somewhere other than FileName.

A public method named for the stream, or a static factory, would also work. I prefer overloads of the names people already use, AttachmentInfo and LoadContent. A caller then finds the stream form exactly where they look for the file form, and nothing about the existing surface moves. Changing the byte-array constructor to accept a Stream is not an option, since many callers pass arrays today.

A null stream should fail early and clearly. Otherwise CopyTo would throw a NullReferenceException from inside the helper. So the helper starts by throwing ArgumentNullException for the content parameter. A stream that cannot be read already makes CopyTo throw NotSupportedException, and I let that propagate, the same way file read errors propagate from the string version today. I do not invent a resource message for these, because the existing argument checks in this file only use resources for the FileName case.

One example shows the naming. Take a FileStream opened on a path ending in report.pdf whose file holds the bytes 1, 2, 3. Today the caller must read the bytes and choose the name themselves. Under the new lines, the single-argument stream constructor gives Name report.pdf and Content 1, 2, 3, the same result as the path constructor for that file. Passing the name invoice.pdf together with the same stream keeps invoice.pdf, because an assigned name wins, as in SetAttachmentContent(string).

A second example shows the position. Take a MemoryStream over the bytes 4 and 5 with Position already at 1. A caller who does what is natural today, calling ToArray and passing the array, gets Content 4, 5. Constructing with the name x.bin and that stream gives Content 5 only, because the read starts at the current position. The MemoryStream is not named from anything, so Name is x.bin. Without a name it would stay unassigned.

None of this touches serialization. The new constructors and the overload are not data members, and Name, Content, IsInline and InlineContentId keep their contracts. FileName is not set by the stream paths, so the parameterless LoadContent on a stream-built instance still throws FilenameNotAssigned as before. That is correct, because there is no path to reread. Existing calls stay as they are. The single-path form, name plus path, name plus array, and path with the loadContent flag all still bind to their current overloads, since the argument types differ from Stream.

Comments need to follow. The file header lists the ways constructors obtain bytes, so it should mention streams. The doc comment on the loadContent-false constructor says Name and Content stay unset until LoadContent is called, so it should mention that either form of LoadContent will do. The new members get summaries that state the position and ownership rules, because those are what a caller can trip on.

Tests should pin down several cases: the FileStream naming, an assigned name winning over it, reading from the current position rather than from zero, and the stream remaining open and usable after construction. They should also check ArgumentNullException for a null stream, and LoadContent(Stream) filling Content on an instance created with loadContent false while keeping the name it already had.

@@ -1,7 +1,7 @@
 /*
  * Describes one mail attachment as a display name plus raw bytes, optionally marked inline with a
- * content id. Constructors either take the bytes directly or read them from a file path through
- * SetAttachmentContent, which LoadContent also uses for deferred reading.
+ * content id. Constructors either take the bytes directly, read them from a file path, or read them
+ * from an open stream through SetAttachmentContent, which LoadContent also uses for deferred reading.
  */
 using ZENMETRA.Common.Utils.Diagnostics.Tracing;
 using ZENMETRA.Common.Utils.Extensions;
@@ -52,7 +52,7 @@
 
         /// <summary>
         /// With loadContent false nothing is read, so Name and Content stay unset until LoadContent
-        /// is called.
+        /// is called, either without arguments to read FileName or with a stream to read from.
         /// </summary>
         public AttachmentInfo(string fileName, bool loadContent)
         {
@@ -82,6 +82,30 @@
             Name = name;
             this.Content = content;
         }
+
+        /// <summary>
+        /// Builds the attachment from a stream the caller already has open, reading it from its
+        /// current position to the end. The stream is neither rewound nor closed. When name is not
+        /// assigned and the stream is a FileStream, the name is taken from its path.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="content"></param>
+        public AttachmentInfo(string name, Stream content)
+        {
+            Name = name;
+            //Attachment content
+            this.SetAttachmentContent(content);
+        }
+
+        /// <summary>
+        /// Builds the attachment from an open stream without a name; a FileStream names it after
+        /// its file, any other stream leaves Name unset.
+        /// </summary>
+        /// <param name="content"></param>
+        public AttachmentInfo(Stream content)
+            : this((string)null, content)
+        {
+        }
    
         /// <summary>
         /// Takes the name from the path only when Name is not assigned, so a name given to the
@@ -99,6 +123,32 @@
         }
 
         /// <summary>
+        /// Stream counterpart of the path version: takes the name from a FileStream only when Name
+        /// is not assigned, then copies the stream from its current position to the end. The stream
+        /// stays open; read errors propagate to the caller.
+        /// </summary>
+        private void SetAttachmentContent(Stream content)
+        {
+            if (content == null)
+                throw new ArgumentNullException(nameof(content));
+
+            //Attachment name
+            if (this.Name.NotAssigned())
+            {
+                var fileStream = content as FileStream;
+                if (fileStream != null)
+                    this.Name = Path.GetFileName(fileStream.Name);
+            }
+
+            //Attachment content
+            using (var buffer = new MemoryStream())
+            {
+                content.CopyTo(buffer);
+                this.Content = buffer.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Reads the file for an instance built without its content, and throws when FileName is
         /// not assigned.
         /// </summary>
@@ -109,5 +159,14 @@
 
             this.SetAttachmentContent(this.FileName);
         }
+
+        /// <summary>
+        /// Reads the content from the given stream instead of FileName, for an instance built
+        /// without its content. An assigned Name is kept; the stream is not closed.
+        /// </summary>
+        public void LoadContent(Stream content)
+        {
+            this.SetAttachmentContent(content);
+        }
     }
 }
